The diamond mission (star 2 or 3 asking the player to pick up a diamond) can be set for a level where the player never meets a free kick before the goal count is reached. When the goal count equals the free-kick spacing, the first free kick is the round right after the last goal. Lost tries also spread the free kicks further apart, but a diamond mission saved on an earlier try is kept even when its free kick has moved out of reach. A diamond mission should only stand while a free kick lies among the rounds the goal count takes. Otherwise that star should get another mission it can pay.

Today `generat_minGoal` builds `tarkib_RandGOAL`. A round is -1, a free kick, when the level is at least 5, the index is above 1 and the index divides evenly by `faseleZarbeAzad`. That spacing is 3 plus `factorTekrarMarhale_zarbeAzad`. The method then tells `generat_mamuriat` whether the diamond may be drawn, using `Total_script.minGoal_marhale >= faseleZarbeAzad && level >= 5`. That flag reaches `pick_mamuriat`, which rejects index 4, "ShekarAlmas", when it is false.

The comparison is off by one. Since `faseleZarbeAzad` is at least 3, the first free kick sits at index `faseleZarbeAzad`. That is the round numbered `faseleZarbeAzad + 1`. A player who scores on every round finishes after `minGoal_marhale` rounds, indices 0 through `minGoal_marhale - 1`, assuming the rounds are played in array order, one per shot, as the array's use suggests. The free kick is only reached in that case if `minGoal_marhale > faseleZarbeAzad`. With equality, the only way to see a free kick is to miss a shot first, and a star mission should not depend on that.

Take level 20 with no lost tries. `minGoal` is 1 + 20/10 = 3 and the spacing is 3. The old flag is true, so the diamond can be drawn. But indices 0, 1 and 2 are all open play; the first -1 is at index 3. At level 40 `minGoal` is 5. With no lost tries the spacing is 3, index 3 is a free kick within indices 0 to 4, and the diamond is fair.

The second weakness comes from persistence. Missions are saved under `set_mamuriatHA` and kept until the level is won. The rounds, however, are rebuilt on every call, and the spacing grows as `factorTekrarMarhale_zarbeAzad` grows after lost tries. Take level 40 again, with a diamond drawn while the spacing was 3, and a later try where the factor has made the spacing 5. Index 5 is now the first free kick, outside indices 0 to 4. The saved "ShekarAlmas" mission stays, and that star can no longer be earned without a miss.

For the flag, I would rather read it off the rounds just built than repeat the arithmetic in a second formula. I scan `tarkib_RandGOAL` over the first `minGoal_marhale` entries, also bounded by the array length, and set `zarbeAzad` when any entry is -1. That fixes the off-by-one. It stays correct if the free-kick rule changes, and it cannot claim a free kick past the end of a short array. The `level >= 5` part is not lost: below level 5 no entry is ever -1, so the scan gives false exactly where the old condition did. At level 20 the scan now gives false, and at level 40 with spacing 3 it still gives true.

For a saved diamond that has lost its free kick, the code offers a few options. I could freeze the spacing for the level once missions are drawn, but that would undo the easing that lost tries are meant to give. I could force a -1 into one of the early rounds, but that overrides the round layout the spacing rule defines. I could also clear `set_mamuriatHA` and redraw both stars, but that throws away a perfectly good other mission. The narrowest choice is to replace only the star that holds the diamond. When the missions are already saved and `zarbeAzad` is false, a saved "ShekarAlmas" on either star is redrawn with `pick_mamuriat`, passing false for the diamond and the other star's mission as the taken one. The strings are saved again, so later calls keep the replacement.

Redrawing needs the target-setting logic in two places, so I move it out of the foreach into a small helper. Given a mission name, it writes the value into `mamuriat` at 2 plus the name's index. Corner missions get 10 plus a corner rule, "Drible" gets the goal count, and other names get 1. The empty name writes nothing, exactly as today, because it skips all the branches. Before setting the new target I zero the diamond's slot, so the old target does not linger next to the new one. The loop that copies `mamuriat` 2 through 7 into `Total_script` runs after this branch, so it picks up the corrected values on the same call.

`pick_mamuriat` is still correct for the redraw. For star 2 it is called with corner 0, which excludes "gusheDarvaze3", and the taken name is now star 3's mission rather than star 2's. For star 3 it is corner 1 with star 2's mission as taken, as in the first draw. Only one star can hold the diamond, because the second draw always excludes the first star's mission. So the branch replaces exactly one of them. Its comment says "the mission star 2 already has", which is no longer always true, so I reword it to "the other star". The summary of `generat_mamuriat` also needs to say that the free kick must fall among the rounds the goal count takes, and that a kept diamond gives way when it does not.

Edge cases follow from the code. Levels 6 and below never draw the diamond, since star 2 is "ShekarSetare" or empty and star 3 is "gusheDarvaze3" or empty, so the new branch does nothing there. When the flag is true, saved missions are left alone, as before. The redrawn target for "Drible" uses `minGoal_marhale`, which is already loaded from prefs by the time `generat_mamuriat` runs. The corner value uses `Random.Range(1, 9)`, as in the first draw.

For callers, `Main_marhaleHA` still calls `generat_minGoal` with no arguments, then gets `generatMinGoal_anjamShod`. Nothing public changes name or shape, and the prefs keys and their formats stay the same. The visible difference is in `Total_script.mamuriatStar_2`, `mamuriatStar_3` and `mamuriat`. In the cases above they now hold a reachable mission instead of the diamond.

A test should pin down several cases. At level 20 with no lost tries, the diamond must never be drawn, whatever the random sequence. At level 40 with factor 0 it must remain possible. With missions saved under `set_mamuriatHA` that include "ShekarAlmas" and a factor that pushes the first free kick past index 4, one call must leave neither star on "ShekarAlmas". The replaced star must have a nonzero target, `mamuriat6` must be zero, and the other star's mission and target must be unchanged.

@@ -38,7 +38,18 @@
             }
         }
 
-        generat_mamuriat(level, Total_script.minGoal_marhale >= faseleZarbeAzad && level >= 5);
+        // The diamond needs a free kick the player meets before the goal count is reached, so one
+        // must sit among the first minGoal rounds, not just somewhere in the level.
+        bool zarbeAzad = false;
+        for (int i = 0; i < Total_script.minGoal_marhale && i < Total_script.tarkib_RandGOAL.Length; i++)
+        {
+            if (Total_script.tarkib_RandGOAL[i] == -1)
+            {
+                zarbeAzad = true;
+            }
+        }
+
+        generat_mamuriat(level, zarbeAzad);
         Main_marhaleHA_Script.generatMinGoal_anjamShod();
     }
 
@@ -49,7 +60,8 @@
     /// The missions for stars 2 and 3. A level keeps them until it is won, like its goal count
     /// (goalZade_payani clears set_mamuriatHA). As the tutorial brings them in, star 2 is picking up
     /// stars from level 4 and star 3 a goal corner at level 6; past level 6 each star draws one of
-    /// the missions it can pay. The diamond needs a free kick among the level's rounds.
+    /// the missions it can pay. The diamond needs a free kick among the rounds the goal count
+    /// takes; when lost tries push the free kicks out, a kept diamond gives way to another mission.
     /// </summary>
     void generat_mamuriat(int level, bool zarbeAzad)
     {
@@ -66,26 +78,34 @@
             {
                 PlayerPrefs.SetInt("mamuriat" + k, 0);
             }
-            foreach (string name in new[] { star2, star3 })
-            {
-                int k = 2 + System.Array.IndexOf(mamuriat_name, name);
-                if (name == "gusheDarvaze2" || name == "gusheDarvaze3")
-                {
-                    // tens digit: the hits needed; ones digit: the corner rule (1-8)
-                    PlayerPrefs.SetInt("mamuriat" + k, 10 + Random.Range(1, 9));
-                }
-                else if (name == "Drible")
-                {
-                    PlayerPrefs.SetInt("mamuriat" + k, Total_script.minGoal_marhale);
-                }
-                else if (name != "")
-                {
-                    PlayerPrefs.SetInt("mamuriat" + k, 1);
-                }
-            }
+            set_hadaf(star2);
+            set_hadaf(star3);
             PlayerPrefs.SetString("mamuriatStar_2", star2);
             PlayerPrefs.SetString("mamuriatStar_3", star3);
             PlayerPrefs.SetInt("set_mamuriatHA", 1);
+        }
+        else if (!zarbeAzad)
+        {
+            // Lost tries spread the free kicks out, so a diamond drawn on an earlier try may have
+            // no free kick left among the rounds; its star draws another mission it can pay.
+            string star2 = PlayerPrefs.GetString("mamuriatStar_2");
+            string star3 = PlayerPrefs.GetString("mamuriatStar_3");
+            if (star2 == "ShekarAlmas" || star3 == "ShekarAlmas")
+            {
+                PlayerPrefs.SetInt("mamuriat" + (2 + System.Array.IndexOf(mamuriat_name, "ShekarAlmas")), 0);
+                if (star2 == "ShekarAlmas")
+                {
+                    star2 = mamuriat_name[pick_mamuriat(0, star3, false)];
+                    set_hadaf(star2);
+                }
+                else
+                {
+                    star3 = mamuriat_name[pick_mamuriat(1, star2, false)];
+                    set_hadaf(star3);
+                }
+                PlayerPrefs.SetString("mamuriatStar_2", star2);
+                PlayerPrefs.SetString("mamuriatStar_3", star3);
+            }
         }
         Total_script.mamuriatStar_2 = PlayerPrefs.GetString("mamuriatStar_2");
         Total_script.mamuriatStar_3 = PlayerPrefs.GetString("mamuriatStar_3");
@@ -95,7 +115,26 @@
         }
     }
 
-    // A mission for star 2 or 3: not the other star's corner, nor the mission star 2 already has.
+    // Saves the target of one mission in mamuriat[2 + its index]; an empty name saves nothing.
+    void set_hadaf(string name)
+    {
+        int k = 2 + System.Array.IndexOf(mamuriat_name, name);
+        if (name == "gusheDarvaze2" || name == "gusheDarvaze3")
+        {
+            // tens digit: the hits needed; ones digit: the corner rule (1-8)
+            PlayerPrefs.SetInt("mamuriat" + k, 10 + Random.Range(1, 9));
+        }
+        else if (name == "Drible")
+        {
+            PlayerPrefs.SetInt("mamuriat" + k, Total_script.minGoal_marhale);
+        }
+        else if (name != "")
+        {
+            PlayerPrefs.SetInt("mamuriat" + k, 1);
+        }
+    }
+
+    // A mission for star 2 or 3: not the other star's corner, nor the mission the other star already has.
     int pick_mamuriat(int corner, string taken, bool zarbeAzad)
     {
         int n;
